Recoil from firing turns the view up and sideways, and nothing ever turns it back. Once the kick has died away, the aim stays wherever the shots pushed it, and the player has to drag it down by hand. Designers need a way to let the view settle back after firing: how much of the kick is returned, how long to wait after the last shot and how fast it happens, all set in the inspector. Players who already pull against the kick must not be moved twice. By default, existing weapons must feel as they do today.

Every frame the look code adds the current recoil into the rotation it keeps. The horizontal part goes into the root's yaw together with the mouse movement, and the upward part is multiplied into cameraTargetRotation with a negative sign. Both are accumulations. The recoil value itself fades, but the degrees it has already contributed are folded into the view and are indistinguishable from degrees the player asked for.

A small case shows it. Say the pitch is 0, the mouse is still, and three consecutive frames carry an upward recoil of 0.6, 0.4 and 0.2 before it reaches zero. The pitch goes to -0.6, then -1.0, then -1.2, and there it stays. Falling recoil only means the view climbs more slowly; it never means the view comes down. Sideways kick behaves the same way, except that it is random in sign, so some of it cancels by chance.

To return the view I need to know how much of its turn came from recoil, so I keep a running total of the degrees still owed, with x for climb and y for sideways drift, signed the way recoil is. Each frame adds its share to that total, and once firing pauses, part of the total is subtracted from the same two rotations that received the kick. In the example with a full share, the total reaches 1.2. At a frame time of 0.02 seconds and a rate of 6, the first settling frame hands back 12 percent, which is 0.144 degrees, leaving the pitch at -1.056 and the total at 1.056. The two shrink together towards zero.

I consider letting the recoil value swing negative after a shot, since it is already added every frame. That would tie the return to the shape of the kick curve, and any tuning of one would upset the other. Remembering the orientation from before the first shot and easing back to it is worse, because it would also undo whatever the player did with the mouse in the meantime. A separate total only ever contains recoil, so deliberate aiming is untouched.

The share is a number between 0 and 1 and not a switch, because a partial return is a useful setting: at 0.5 the example owes 0.6 degrees and the view comes to rest at -0.6. The default is 0. Nothing is then added to the total, the settling amount is always zero, and the yaw and pitch sums reduce to what they are now. Scenes and prefabs saved without the setting pick up that default, so no existing weapon changes its feel.

Settling also needs to hold off while shots keep coming, otherwise it would fight the kick during automatic fire and weaken a recoil that designers have already tuned. RecoilImpulse is the one place where a new kick enters, so it restarts a short wait, a quarter of a second by default. While that wait runs the total still grows but nothing is handed back. The return rate follows the existing easing idiom, an interpolation towards zero scaled by Time.deltaTime, so it reads like the recoil code beside it.

The case I care about most is the player who compensates. Suppose 1.2 degrees are owed and the player pulls down by 0.5 during the wait. The pitch is then -0.7. If the total stayed at 1.2, settling would carry the view to +0.5, below the point where the aim started, and good recoil control would be punished. So mouse movement against the owed direction first uses up the total, which drops to 0.7, and the view ends at 0. Movement in the same direction as the kick leaves the total alone, because that is the player choosing to look further.

That reduction stops at zero. A pull of 3 degrees against 1.2 owed clears the debt and leaves the rest as ordinary aiming; it must never flip the sign and create a debt the other way. The same rule serves the yaw, where the owed amount may be negative, so it has to work on signs and not assume that positive means kicked.

MouseInvert needs attention here. At present the inversion is decided inside the pitch expression, and the settling logic needs the same answer: did this movement look up or down? I work out the upward look once, use its negation for the pitch and pass it to the settling step. With inversion off, a mouseY of 2 still gives a pitch change of -2, and with it on, +2. The comment about negating mouseY has to be reworded so that it describes the new expression.

The pitch limit is the other trap. At a pitch of -89.5 with an upward recoil of 1, the unclamped result is -90.5 and the clamp holds it at -90, so the view only moved by 0.5. Booking the full 1 would later bring it down to -89, lower than it was before the shot. I therefore compare the pitch before and after the clamp and book only the climb that survived. The lost part is capped at this frame's recoil, because a player pushing the mouse hard against the limit can cause a much larger cut that has nothing to do with the kick.

Measuring that needs the pitch out of a quaternion, and the clamp already computes it as twice the arctangent of x once w is scaled to 1. I share that formula, dividing x by w so that it also works on the rotation before it is scaled. Inside the clamp w is 1 at that point, so the angle is the same as today.

For callers nothing has to change. RecoilImpulse keeps its signature and its random ranges. The test subclass in LookTests.cs overrides the three abstract members and declares its own Start and Update; everything I introduce is private, so it neither has to implement anything more nor clashes with a new name.

Tests should pin down the default first: with a share of 0, a kicked view stays where the recoil leaves it. With a share of 1 and no mouse movement, pitch and yaw should return close to their starting values after the wait, and not begin to move back before it ends. Then come a downward pull during the wait that must not end below the starting aim, the same with MouseInvert set, and a kick just under the upper limit that must return to its starting pitch and no lower. The kick is random, so these checks should compare against the starting orientation and not against fixed angles.

@@ -3,7 +3,8 @@
  * vertical axis by horizontal mouse movement plus sideways recoil. It pitches the camera by
  * vertical movement minus upward recoil, clamped to ±90 degrees. RecoilImpulse adds random kick to
  * a target that decays back to zero while the applied recoil follows it. Pitch accumulates in
- * cameraTargetRotation, seeded from the camera's local rotation in Start.
+ * cameraTargetRotation, seeded from the camera's local rotation in Start. With recoilRecovery above
+ * zero, that share of the recoil turn is handed back once impulses pause for recoilRecoveryDelay.
  */
 namespace SolvoTix
 {
@@ -29,11 +30,27 @@
         [SerializeField]
         private float recoilModificatorY = 10.0f;
 
+        // Share of the turn caused by recoil that is handed back after firing. 0 leaves the view
+        // where the kicks pushed it, 1 brings it all the way back.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float recoilRecovery = 0f;
+
+        // Seconds without a new impulse before the view starts to settle.
+        [SerializeField]
+        private float recoilRecoveryDelay = 0.25f;
+
+        [SerializeField]
+        private float recoilRecoverySpeed = 6.0f;
+
         private const float minimumX = -90F;
         private const float maximumX = 90F;
         private Quaternion cameraTargetRotation;
         private Vector2 targetRecoil;
         private Vector3 recoil;
+        // Degrees still to be handed back, signed like recoil: x is climb, y is sideways drift.
+        private Vector2 pendingRecovery;
+        private float recoveryWait;
 
         public void Start()
         {
@@ -68,13 +85,18 @@
             float mouseX = data.MouseX*data.Sensitivity* C_SENSITIVITY_MODIFICATOR * this.GetWeaponModificator();
             float mouseY = data.MouseY*data.Sensitivity* C_SENSITIVITY_MODIFICATOR * this.GetWeaponModificator();
 
-            characterTargetRot *= Quaternion.Euler(0f, mouseX+this.recoil.y, 0f);
-            // Positive x rotation tilts down in Unity, so mouseY is negated unless MouseInvert is
-            // set, making upward mouse movement look up.
-            cameraTargetRotation *= Quaternion.Euler((!data.MouseInvert) ? -mouseY : mouseY, 0f, 0f);
-            cameraTargetRotation *= Quaternion.Euler(new Vector3(-this.recoil.x, 0, 0));
+            // Upward mouse movement looks up unless MouseInvert is set.
+            float lookUp = data.MouseInvert ? -mouseY : mouseY;
+            Vector2 settle = this.SettleRecoil(mouseX, lookUp);
 
+            characterTargetRot *= Quaternion.Euler(0f, mouseX + this.recoil.y - settle.y, 0f);
+            // Positive x rotation tilts down in Unity, so looking up and upward recoil are negated.
+            cameraTargetRotation *= Quaternion.Euler(-lookUp, 0f, 0f);
+            cameraTargetRotation *= Quaternion.Euler(new Vector3(settle.x - this.recoil.x, 0, 0));
+
+            float wantedPitch = GetPitch(cameraTargetRotation);
             cameraTargetRotation = ClampRotationAroundXAxis(cameraTargetRotation);
+            this.StoreRecoil(GetPitch(cameraTargetRotation) - wantedPitch);
 
             root.localRotation = characterTargetRot;
 
@@ -92,6 +114,8 @@
 
             force = pForce*this.recoilModificatorY;
             this.targetRecoil.y += UnityEngine.Random.Range(-force, force);
+
+            this.recoveryWait = this.recoilRecoveryDelay;
         }
 
         protected virtual float GetWeaponModificator()
@@ -107,6 +131,49 @@
             this.recoil = Vector2.Lerp(this.recoil, targetRecoil, Time.deltaTime * 15);
         }
 
+        // Returns the degrees to hand back this frame. Mouse movement against the kick uses up the
+        // pending recovery first, so a player who already pulled the aim back is not moved twice.
+        private Vector2 SettleRecoil(float pMouseX, float pLookUp)
+        {
+            this.pendingRecovery.x = ReduceByCounterMove(this.pendingRecovery.x, pLookUp);
+            this.pendingRecovery.y = ReduceByCounterMove(this.pendingRecovery.y, pMouseX);
+
+            if (this.recoveryWait > 0f)
+            {
+                this.recoveryWait -= Time.deltaTime;
+                return Vector2.zero;
+            }
+
+            Vector2 remaining = Vector2.Lerp(this.pendingRecovery, Vector2.zero, Time.deltaTime * this.recoilRecoverySpeed);
+            Vector2 settle = this.pendingRecovery - remaining;
+            this.pendingRecovery = remaining;
+            return settle;
+        }
+
+        // pCutPitch is the change made by the clamp; it is positive at the upper limit.
+        private void StoreRecoil(float pCutPitch)
+        {
+            // Climb swallowed by the limit never moved the view, so it must not be handed back.
+            float lostClimb = Mathf.Max(0f, Mathf.Min(pCutPitch, this.recoil.x));
+            this.pendingRecovery.x += (this.recoil.x - lostClimb) * this.recoilRecovery;
+            this.pendingRecovery.y += this.recoil.y * this.recoilRecovery;
+        }
+
+        private static float ReduceByCounterMove(float pPending, float pMove)
+        {
+            if (pPending * pMove >= 0f)
+            {
+                return pPending;
+            }
+
+            return Mathf.MoveTowards(pPending, 0f, Mathf.Abs(pMove));
+        }
+
+        private static float GetPitch(Quaternion pRotation)
+        {
+            return 2.0f * Mathf.Rad2Deg * Mathf.Atan(pRotation.x / pRotation.w);
+        }
+
         private Quaternion ClampRotationAroundXAxis(Quaternion pRotation)
         {
             // Scaling so that w is 1 makes x equal tan(angle/2) for a pure pitch. For example, a
@@ -117,7 +184,7 @@
             pRotation.z /= pRotation.w;
             pRotation.w = 1.0f;
 
-            float angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan(pRotation.x);
+            float angleX = GetPitch(pRotation);
 
             angleX = Mathf.Clamp(angleX, minimumX, maximumX);
 
